The start-compare tests check that a bill in status 2 or 4 is refused. The refusal message tells the user to reset the status before starting again, but no test follows that path. Nothing checks that a done bill can be reset and then started again. Nothing checks that a failed bill (status 3) is not refused. Nothing checks that a compare cancelled by a reset can be run again to the end. I want tests for each of these restart paths, and they should confirm that a second run stores exactly the flags of the first run, with no duplicate rows.

This class drives a site through `Operate` and `Host.Execute`. It reads state back through `Status`, `Results` and `Rows`. The refusal test builds CP2 at status "2" and CP4 at status "4". It starts both and checks that the refusal line appears twice, that both statuses stay where they were, and that `T_BOS_DBCOMPARERETS` stays empty. The refusal text itself, "比较中或已完成的任务无法再启动，若需启动，请重置任务状态", says a reset is the way back. No test runs reset on a done bill and then starts it again.

Three paths out of that refusal have no tests. The first is a done bill that is reset and started again. The second is a failed bill: status 3 is neither 2 nor 4, so starting it again should not be refused. The third is a bill whose compare was cancelled mid-run by `reset`. The reset test leaves CP1 at "1" with nothing stored, but never shows the bill can be used again. Any of these could break without a failing test. For example, the status check could grow to refuse 3, or reset might not clear the way for a new run.

The restart tests need to compare their results with the flags of a normal run. Right now that expectation lives only as an inline dictionary in `Start_StoresTheDifferencesOfTheTwoDataCenters`: T_KEY 0110013, T_META_OBJECTTYPE 1000111, T_ONLY1 0000033, T_ONLY2 0000023, T_ORDER 1011012. I could copy it three times, but then a change to the flags would mean editing four places. I prefer a private static readonly `AllFlags` field on the class. The first test will assert against it, and the comment there about T_SAME and FTBLOST stays accurate because the values are the same. I keep the printed line "CP1\t4\t5\t数据比较完成" inline, since the failed-bill test uses a different bill number and a shared constant would not fit it.

For the done bill I add `Reset_AfterDone_LetsTheBillStartAgain`. It starts CP1 with a single `Operate("start CP1")`. It starts it again and checks that the refusal line is among the output. It resets and expects status "1", which is the same status the cancelled-compare test expects after a reset. It then starts once more and expects status "4" and `Results("CP1")` equal to `AllFlags`. The last check matters most. `T_BOS_DBCOMPARERETCOUNT` must still hold a single row, T_ORDER with counts 2 and 3. If the second run added to the first run's rows instead of replacing them, that table would have two T_ORDER rows.

I assert only with `Assert.Contains` or `Assert.DoesNotContain` on the lines that `Operate` returns. The reset test calls `Operate()` with no commands and still gets at least "ok", "ok", and it only takes the first two. That suggests the returned lines may cover more than the commands just given, so an exact sequence is fragile. A membership check is enough to show the refusal was printed on the second start.

For the failed bill I add `Start_RunsAgain_ForAFailedBill`. It creates a bill CP3 at status "3" against DC1 and DC2, two data centers that open. Starting it should print "CP3\t4\t5\t数据比较完成" and give the same flags as CP1, because the data centers are the same. Today nothing in the class checks this. Under the present lines, a version of start that refused status 3 would pass every test. Under the new lines it fails here, because the printed line and the results are missing.

In `Start_EndsIn3WithTheReason_WhereADataCenterCantBeOpened` I add a second start of CPX. Its data center file is still missing, so the compare should fail again. The output must not contain the refusal message, and the status must end at "3" again. This is a case where the bill really is at 3 after a real failure, not one seeded by hand.

In the cancel test, after the existing checks that CP1 is back at "1" and nothing is stored, I start CP1 once more. The exclusive lock on dc1 is already released by then, so the run should finish, print the done line and store `AllFlags`. The existing `Assert.Empty` on `T_BOS_DBCOMPARERETS` must keep its place before the new start, or it would fail on the rows the new run stores. So the restart goes after it.

There are a few edge cases. The first is whether reset on a done bill clears the stored rows itself or whether start replaces them. The new test does not care which; it only requires that after the second run there is one set of results, not two. The second is the `Results` helper: it returns a dictionary keyed by table name, so duplicates might be hidden there. That is why the count-table row check is there too. The third is timing. `Operate` waits, as the reset test's comment says, so the status reads after it see the final state.

Every existing assertion stays as strict as it is. The first test's dictionary becomes a field reference holding the same five entries, and no check is dropped or loosened. The new checks only use helpers the class already calls in the same way: `Site.Bill` with a `status:` argument, `Operate`, `Status`, `Results` and `Rows`.

@@ -11,6 +11,16 @@
     /// <summary>Flags of a stored table: FISDETAILDIFF FISPKLOST FISSTRUCTDIFF FISDATACOUNTDIFF FISMETADIFF FTBLOST FRISKLEVEL.</summary>
     public class StartCompareTests
     {
+        // The flags that a compare of DC1 against DC2 stores with every option on.
+        private static readonly Dictionary<string, string> AllFlags = new Dictionary<string, string>
+        {
+            ["T_KEY"] = "0110013",
+            ["T_META_OBJECTTYPE"] = "1000111",
+            ["T_ONLY1"] = "0000033",
+            ["T_ONLY2"] = "0000023",
+            ["T_ORDER"] = "1011012"
+        };
+
         [Fact]
         public void Start_StoresTheDifferencesOfTheTwoDataCenters()
         {
@@ -20,14 +30,7 @@
             Assert.Equal(new[] { "ok", "CP1\t4\t5\t数据比较完成" }, site.Operate("start CP1"));
             // T_SAME is absent because it is identical in both; T_ONLY1 and T_ONLY2 differ only in
             // FTBLOST, which tells which side lacks the table.
-            Assert.Equal(new Dictionary<string, string>
-            {
-                ["T_KEY"] = "0110013",
-                ["T_META_OBJECTTYPE"] = "1000111",
-                ["T_ONLY1"] = "0000033",
-                ["T_ONLY2"] = "0000023",
-                ["T_ORDER"] = "1011012"
-            }, site.Results("CP1"));
+            Assert.Equal(AllFlags, site.Results("CP1"));
             // FMEMO exists only in dc2, so every source-side column is empty.
             Assert.Equal(new[] { new[] { "", "", "", "FMEMO", "VARCHAR(255)", "" } },
                 site.Rows("SELECT FSRCNAME, FSRCFPROP, FSRCFKEYS, FUPFNAME, FUPFPROP, FUPFKEYS FROM T_BOS_DBCOMPARESTRUCT s JOIN T_BOS_DBCOMPARERETS r ON r.FID = s.FID WHERE FTABLENAME = 'T_ORDER'"));
@@ -53,6 +56,33 @@
         }
 
         [Fact]
+        public void Reset_AfterDone_LetsTheBillStartAgain()
+        {
+            var site = new Site(Site.Bill(1, "CP1", "DC1", "DC2"));
+            site.Operate("start CP1");
+
+            Assert.Contains("比较中或已完成的任务无法再启动，若需启动，请重置任务状态", site.Operate("start CP1"));
+            site.Operate("reset CP1");
+            Assert.Equal("1", site.Status("CP1"));
+            site.Operate("start CP1");
+
+            // The second run stores the same flags as the first, and nothing twice.
+            Assert.Equal("4", site.Status("CP1"));
+            Assert.Equal(AllFlags, site.Results("CP1"));
+            Assert.Equal(new[] { new[] { "T_ORDER", "2", "3" } }, site.Rows("SELECT FTBNAME, FSRCTBCOUNT, FUPTBCOUNT FROM T_BOS_DBCOMPARERETCOUNT"));
+        }
+
+        [Fact]
+        public void Start_RunsAgain_ForAFailedBill()
+        {
+            // Status 3 (failed) is not refused: the compare runs as for a new bill.
+            var site = new Site(Site.Bill(3, "CP3", "DC1", "DC2", status: "3"));
+
+            Assert.Contains("CP3\t4\t5\t数据比较完成", site.Operate("start CP3"));
+            Assert.Equal(AllFlags, site.Results("CP3"));
+        }
+
+        [Fact]
         public void Start_EndsIn3WithTheReason_WhereADataCenterCantBeOpened()
         {
             // Two failures: DCX is registered but its file is missing, while DC9 is not registered
@@ -64,6 +94,10 @@
             Assert.Equal("3", site.Status("CPX"));
             Assert.Contains("gone.db", site.Rows("SELECT FREMARKS FROM T_BOS_DBCOMPARE WHERE FBILLNO='CPX'")[0][0]);
             Assert.Equal(new[] { "3", "比较方案缺失：找不到数据中心" }, site.Rows("SELECT FSTATUS, FREMARKS FROM T_BOS_DBCOMPARE WHERE FBILLNO='CP9'")[0]);
+
+            // Starting the failed bill again is not refused; with dc file still gone it ends in 3 again.
+            Assert.DoesNotContain("比较中或已完成的任务无法再启动，若需启动，请重置任务状态", site.Operate("start CPX"));
+            Assert.Equal("3", site.Status("CPX"));
         }
 
         [Fact]
@@ -128,6 +162,10 @@
             Assert.Equal(new[] { "ok", "ok" }, site.Operate().Take(2));
             Assert.Equal("1", site.Status("CP1"));
             Assert.Empty(site.Rows("SELECT * FROM T_BOS_DBCOMPARERETS"));
+
+            // The cancelled bill can be started again, and that run goes to its end.
+            Assert.Contains("CP1\t4\t5\t数据比较完成", site.Operate("start CP1"));
+            Assert.Equal(AllFlags, site.Results("CP1"));
         }
     }
 }
